The branch search only matches when the whole typed text is the start of the city, the company or the street. Typing a city and part of a company name, such as "brno auto", finds nothing. Typing the second word of a street finds nothing either. A "%" or "_" in the input also acts as a wildcard instead of a literal character. The search should treat each word separately: every word must start the city, the company or the street, or start a word inside one of them. Wildcard characters must match literally. Blank input should list the same branches as empty input.

Today the method lowercases the search text, appends a "%" and binds that one pattern three times. The three bindings serve MESTO, FIRMA and ULICE in a single WHERE with three ORs. A row matches only when one of the three lowercased columns begins with the entire lowercased input. The input "brno auto" becomes "brno auto%". A row with MESTO "Brno" and FIRMA "Autoservis Jih" does not match, because no single column starts with "brno auto". Users of a branch picker naturally mix a city with part of a company or street name, so this is the main gap.

There is a second problem. The pattern is built by plain concatenation, so any "%" or "_" the user types is passed to LIKE as a wildcard. Input "a_b" matches "axb…". Input "10%" becomes "10%%" and matches anything that begins with "10". This is not a safety issue, since the value is bound as a parameter, but it makes results wrong. Whitespace-only input is also odd: "  " becomes "  %". That matches only values beginning with two spaces, while empty input matches everything non-null.

My plan is to split the lowercased input on whitespace into words. Each word gets its own parenthesised group: NETLOWER(col) LIKE 'word%' OR NETLOWER(col) LIKE '% word%', for each of MESTO, FIRMA and ULICE. The groups are joined with AND. Every word must therefore appear somewhere, but different words may hit different columns.

The second alternative, "% word%", matters for backward compatibility. Without it, "na příkopě" would become the words "na" and "příkopě". The second word starts no column, so a search that works today against ULICE "Na Příkopě 12" would stop working. With the word-start alternative, "příkopě" matches after the space, and the old phrase searches keep their hits. Single-word searches become a little broader: "pra" now also matches "Nová Praha". That is the point of the request.

I could keep the single prefix pattern and also add a second OR branch per word. But building the WHERE text and the parameter list in one loop over a column list keeps the placeholders and bindings in step. The statement stays positional, which matters because the "?" parameters are bound purely by order. Within each column fragment the prefix pattern is added before the word-start pattern, matching the order of the two "?" in the format string. The column names are fixed constants, never user text, so formatting them into SQL is fine.

For literal wildcards I escape backslash, "%" and "_" with a backslash, and add ESCAPE '\' to every LIKE in the word groups. This is a verbatim string, and SQLite does not treat backslash specially inside single quotes. Lowercasing happens before escaping, and the escape characters are unaffected by lowering. NETLOWER still lowercases the column with the same .NET ToLower, so both sides fold the same way.

For null, empty or whitespace-only input the word list is empty. I keep the old single group with "%%" for each column, bound without ESCAPE exactly as today. Blank input now returns the same set as empty input: every row where at least one of the three columns is non-null. NULL columns still never match, because NetLower returns NULL unchanged and NULL LIKE anything is not true. The ORDER BY stays untouched.

Some examples of the new behaviour. "brno auto" produces two groups, with bindings "brno%", "% brno%", "auto%", "% auto%" repeated per column, twelve in all. The row with MESTO "Brno" and FIRMA "Autoservis Jih" now matches. Input "10%" yields the single word "10\%". Its patterns "10\%%" and "% 10\%%" match only a literal "10%", not every value starting with "10". Known limits: words are only found after a space, so "libuš" does not match "Praha-Libuš". Tabs and newlines in the input count as separators, just like spaces.

The header comment describes the old prefix search and must change. The comment about the same value being bound three times no longer holds and goes. The iterator semantics, the null check and the reader mapping stay as they are. CebiaVinfotoPobocka is unchanged, so the contract mapper that reads Mesto, Ulice, Firma and Kontakt still gets the same objects. Tests should pin down these cases. A two-word search must match across two columns. The second word of a street must be found. "%" and "_" must match only themselves. Empty and blank input must both return all rows with a non-null searchable column. A row with all three columns NULL must never be returned.

@@ -1,6 +1,7 @@
 /*
- * Searches the CEBIA_VINFOTO_POBOCKY table by prefix on city, company or street and maps each row
- * to a CebiaVinfotoPobocka. It first registers a NETLOWER scalar function so that case folding
+ * Searches the CEBIA_VINFOTO_POBOCKY table by the words of the search text, each of which has to be
+ * a prefix of the city, company or street or of a word inside one of them, and maps each row to a
+ * CebiaVinfotoPobocka. It first registers a NETLOWER scalar function so that case folding
  * uses .NET string lowering rather than SQLite's built-in lower, which by default folds only ASCII
  * letters.
  */
@@ -33,6 +34,17 @@
 				return s != null ? (object)s.ToLower() : args[0];
 			}
 		}
+
+		private static readonly string[] SearchColumns = new[] { "MESTO", "FIRMA", "ULICE" };
+
+		/// <summary>
+		/// Escapes LIKE wildcards so that "%" and "_" typed by the user match literally; used with
+		/// ESCAPE '\'.
+		/// </summary>
+		private static string EscapeLike(string s)
+		{
+			return s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
 		/// <summary>
 		/// Because this is an iterator, nothing in the body, including the null check and opening
 		/// the connection, runs until enumeration starts; the connection is left open afterwards.
@@ -47,21 +59,46 @@
 			if (dbConnection.State != ConnectionState.Open) dbConnection.Open();
 			dbConnection.BindFunction(new SQLiteFunctionAttribute("NETLOWER", 1, FunctionType.Scalar), new NetLower());
 
-			// The search text becomes a lowercased prefix pattern: "Pra" gives "pra%", and null or
-			// empty input gives "%%", which matches any non-null value.
-			object pSearchTextValue = string.IsNullOrEmpty(searchText) ? "%%" : string.Format("{0}%", searchText.ToLower());
+			// The lowercased search text is split into words. Every word must match the start of
+			// MESTO, FIRMA or ULICE, or the start of a word inside one of them; different words may
+			// match different columns.
+			string[] words = string.IsNullOrEmpty(searchText)
+				? new string[0]
+				: searchText.ToLower().Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
 			SQLiteCommand cmd = dbConnection.CreateCommand();
+			var conditions = new List<string>();
+
+			// Parameters are positional, so each one is added in the same order as its ? in the
+			// condition text.
+			if (words.Length == 0)
+			{
+				// Null, empty or blank input gives "%%", which matches any non-null value.
+				var anyColumn = new List<string>();
+				foreach (var column in SearchColumns)
+				{
+					anyColumn.Add(string.Format("NETLOWER({0}) LIKE ?", column));
+					cmd.Parameters.Add(new SQLiteParameter(DbType.String, "%%"));
+				}
+				conditions.Add("(" + string.Join(" OR ", anyColumn.ToArray()) + ")");
+			}
+
+			foreach (var word in words)
+			{
+				var escaped = EscapeLike(word);
+				var wordColumns = new List<string>();
+				foreach (var column in SearchColumns)
+				{
+					wordColumns.Add(string.Format(@"NETLOWER({0}) LIKE ? ESCAPE '\' OR NETLOWER({0}) LIKE ? ESCAPE '\'", column));
+					cmd.Parameters.Add(new SQLiteParameter(DbType.String, escaped + "%"));
+					cmd.Parameters.Add(new SQLiteParameter(DbType.String, "% " + escaped + "%"));
+				}
+				conditions.Add("(" + string.Join(" OR ", wordColumns.ToArray()) + ")");
+			}
+
 			cmd.CommandText =
 				@"SELECT ID, MESTO, FIRMA, ULICE, KONTAKT FROM CEBIA_VINFOTO_POBOCKY " +
-				@"WHERE NETLOWER(MESTO) LIKE ? OR NETLOWER(FIRMA) LIKE ? OR NETLOWER(ULICE) LIKE ? ORDER BY IFNULL(SORT,999999), MESTO, ULICE, FIRMA";
-
-
-			// The same value is bound three times because each ? is a separate positional
-			// parameter.
-			cmd.Parameters.Add(new SQLiteParameter(DbType.String, pSearchTextValue));
-			cmd.Parameters.Add(new SQLiteParameter(DbType.String, pSearchTextValue));
-			cmd.Parameters.Add(new SQLiteParameter(DbType.String, pSearchTextValue));
+				@"WHERE " + string.Join(" AND ", conditions.ToArray()) + @" ORDER BY IFNULL(SORT,999999), MESTO, ULICE, FIRMA";
 
 			using (SQLiteDataReader reader = cmd.ExecuteReader())
 			{
